The board tests only check misuse before a board is opened and the second Open on a board that is already open. Nothing checks what Close actually does. A Close that leaves the handle usable would pass unnoticed, and so would a Close that stops the board from being opened again. Closing through one of two references to the same object is also untested. On top of that, the message test passes even when no exception is thrown. The suite should cover the state after Close and fail when the expected exception never comes.

Each test in this fixture builds a `SequenceAcquisition` through a `BufferedAcquisition` variable. Most of them check misuse: a board number of 1000, a second `Open` on the same board, and `GetBoardHandle` or `GetBoardInfo` before any `Open`. The only tests that call `Close` are `TestSeqBFBoardEquals` and `TestSeqBrdOpenCam`. Both call it as their last step and check nothing afterwards. So the suite never states what a closed board looks like.

That matters because Close is half of the lifecycle the other tests rely on. The `TearDown` comment says that without the forced collection the next test may find the board number still open. In other words, leaving a board open has visible effects. Closing it has no test of its own. If `Close` freed nothing, or freed the board but left the object thinking it was open, no current test would notice.

There is also a weakness in `TestSeqAlreadyOpenExceptionMsg`. Its only assertion sits inside the `catch (InvalidOperationException invEx)` block. If the second `Open(BoardNumber)` returns normally, control leaves the `try` and the method ends, and NUnit reports a pass. The test is meant to pin the text "Board handle is already open.", but it never requires the exception to occur. The fix is an `Assert.Fail` right after the second `Open`. `Assert.Fail` throws NUnit's assertion exception, which is not an `InvalidOperationException`, so the `catch` does not swallow it. The real path is unchanged: the second `Open` throws, the `Assert.Fail` line never runs, and the message comparison goes ahead as before.

For the closed state, I take the rule the fixture already states for an unopened board: asking for the handle or for board info throws `InvalidOperationException`. A closed board should behave the same way. I am adding two tests that open `BoardNumber`, close it, and then call `GetBoardHandle()` or `GetBoardInfo(InquireParams.XSize)`, each marked `ExpectedException(typeof(InvalidOperationException))`. They use the same inquiry parameter and the same exception type as the existing not-open tests, so they ask nothing of the library beyond what the suite already assumes.

I also considered folding these checks into the end of `TestSeqBFBoardEquals` or `TestSeqBrdOpenCam`. I decided against it. Adding a throwing call at the end of a test that otherwise must not throw would mean wrapping it in its own try/catch. It would also mix two concerns, so a failure would not point at one cause. Separate small tests in the same `ExpectedException` style as their neighbours are easier to read and fail more precisely.

The shared-reference case comes straight out of `TestSeqBFBoardEquals`. That test shows that after `seqAcq1 = seqAcq2` both variables see the same board number and handle. Its closing comment says that closing through either variable closes the single shared board, but nothing checks that claim. A new test makes `seqAcq2` the same object as `seqAcq1`, opens through `seqAcq1`, closes through `seqAcq2`, and then expects `seqAcq1.GetBoardHandle()` to throw. That turns the comment into a checked statement. I leave the existing test as it is, since its asserts already check the shared reference and loosening them is not wanted.

Reopening is the other half of Close. After `Open(BoardNumber)` and `Close()`, a second `Open(BoardNumber)` on the same object must not raise the "already open" error that the second `Open` in `TestSeqAlreadyOpenException` raises. One new test opens, closes, opens again, asserts that `GetBoardNumber()` equals `BoardNumber`, and closes. I put it at the end of the file, beside the other tests of Open's state rules. A matching test does the same with the camera-file overload and `cls211-256x256-E1.r64`. `TestBoardOpenCamOpenBrdTwice` already shows that this overload tracks open state too, so it should also allow a reopen after Close. That test goes right after `TestSeqBrdOpenCam`, which covers the same overload and file.

Here is a concrete case with `BoardNumber`, which is never assigned and so stays 0. Today, `Open(0)`, `Close()`, `GetBoardHandle()` is never exercised. Under the new test that sequence must end in `InvalidOperationException`. Today, `Open(0)`, `Close()`, `Open(0)` is never run either. Under the new test the second `Open(0)` must succeed and `GetBoardNumber()` must return 0. In the message test, an implementation where the second `Open(0)` succeeds passes today. With the change it fails with the message that the second Open on an open board did not throw.

Cleanup is an edge case. Every new test that leaves a board open at the end closes it explicitly. So none of them depends on the `TearDown` collection to release board 0 before the next test. The only way one of them leaves a board open is by failing partway, and then `TearDown` still runs its `GC.Collect` and `WaitForPendingFinalizers` as it does for every test. The tests that expect an exception close before the throwing call, so nothing is left open on the expected path either.

I am deliberately not asserting any value that `GetBoardInfo` returns for an open board, such as the frame width for the camera file. The file never shows what type that call returns or what the simulator reports. An equality check there would rest on a guess. The new tests use only calls the file already makes, with the same arguments: `Open` with and without a camera file, `Close`, `GetBoardNumber`, `GetBoardHandle`, and `GetBoardInfo(InquireParams.XSize)`.

None of this changes production code, and no existing assertion is removed or relaxed. The only existing method that changes is the message test, and only in that it now fails when it should. The new tests record what a closed board must do: it refuses handle and info requests, the close applies to every reference to the object, and it can be opened again through either `Open` overload.

@@ -94,6 +94,9 @@
 
                 // Open Board 0
                 seqAcq.Open(BoardNumber);
+
+                // Reaching this line means the second Open did not throw
+                Assert.Fail("Opening an already open board did not throw InvalidOperationException.");
             }
             catch (InvalidOperationException invEx)
             {
@@ -138,6 +141,23 @@
             seqAcq2.Close();
         }
 
+        /// <summary>
+        /// Closing through one of two references to the same acquisition object closes the
+        /// board for both, so the other reference can no longer hand out the board handle
+        /// </summary>
+        [Test, ExpectedException(typeof(InvalidOperationException))]
+        public void TestSeqBFBoardCloseSharedReference()
+        {
+            BufferedAcquisition seqAcq1 = new SequenceAcquisition();
+            BufferedAcquisition seqAcq2 = seqAcq1;
+
+            seqAcq1.Open(BoardNumber);
+            seqAcq2.Close();
+
+            // Same object, so the board is closed for seqAcq1 as well
+            seqAcq1.GetBoardHandle();
+        }
+
        
 
         /// <summary>
@@ -152,6 +172,20 @@
         }
 
         /// <summary>
+        /// Get the Board Handle after the board has been closed.Should throw exception
+        /// </summary>
+        [Test, ExpectedException(typeof(InvalidOperationException))]
+        public void TestSeqBrdHandleAfterCloseException()
+        {
+            BufferedAcquisition seqAcq = new SequenceAcquisition();
+            seqAcq.Open(BoardNumber);
+            seqAcq.Close();
+
+            // The handle is released once Close has run
+            seqAcq.GetBoardHandle();
+        }
+
+        /// <summary>
         /// Get the Board info when the board is not open.Should throw Invalid Op.Exception
         /// </summary>
         [Test, ExpectedException(typeof(InvalidOperationException))]
@@ -159,6 +193,20 @@
         {
             // Board queries need an open board; any inquiry parameter is rejected before Open.
             BufferedAcquisition seqAcq = new SequenceAcquisition();
+            seqAcq.GetBoardInfo(InquireParams.XSize);
+        }
+
+        /// <summary>
+        /// Get the Board info after the board has been closed.Should throw Invalid Op.Exception
+        /// </summary>
+        [Test, ExpectedException(typeof(InvalidOperationException))]
+        public void TestSeqBrdInfoAfterCloseException()
+        {
+            BufferedAcquisition seqAcq = new SequenceAcquisition();
+            seqAcq.Open(BoardNumber);
+            seqAcq.Close();
+
+            // A closed board answers no inquiries, just like one that was never opened
             seqAcq.GetBoardInfo(InquireParams.XSize);
         }
 
@@ -189,6 +237,25 @@
         }
 
         /// <summary>
+        /// Test that a board opened with a .r64 file can be opened again with the same file
+        /// after it has been closed
+        /// </summary>
+        [Test]
+        public void TestSeqBrdOpenCamReopenAfterClose()
+        {
+            BufferedAcquisition seqAcq = new SequenceAcquisition();
+
+            seqAcq.Open(BoardNumber, @"cls211-256x256-E1.r64");
+            seqAcq.Close();
+
+            // Board was closed, so no "already open" exception is expected here
+            seqAcq.Open(BoardNumber, @"cls211-256x256-E1.r64");
+            Assert.IsTrue(seqAcq.GetBoardNumber() == BoardNumber);
+
+            seqAcq.Close();
+        }
+
+        /// <summary>
         /// Test for open. cam with board number out of range
         /// </summary>
         [Test, ExpectedException(typeof(ArgumentException))]
@@ -216,5 +283,24 @@
             // Open Camera
             seqAcq.Open(BoardNumber, @"cls211-256x256-E1.r64");
         }
+
+        /// <summary>
+        /// Test that the same board can be opened again on the same object once it has
+        /// been closed
+        /// </summary>
+        [Test]
+        public void TestSeqReopenAfterClose()
+        {
+            BufferedAcquisition seqAcq = new SequenceAcquisition();
+
+            seqAcq.Open(BoardNumber);
+            seqAcq.Close();
+
+            // Board was closed, so no "already open" exception is expected here
+            seqAcq.Open(BoardNumber);
+            Assert.IsTrue(seqAcq.GetBoardNumber() == BoardNumber);
+
+            seqAcq.Close();
+        }
     }
 }
